When a spell is applied from hand, its card grows in, holds on screen for `_showSeconds` (2.7 s by default), then shrinks away. Nothing can shorten that hold. A player who has already read the card has to wait out the full time on every cast. Other battle code also has no way to end the show early or to ask whether a card is currently showing.

The hold should be skippable. Calling code should be able to end it early, and there should be an inspector option that lets a click or tap do the same. With the option off and no skip requested, the show should behave exactly as it does today.

The coroutine `Animation` runs in fixed phases. It collapses the scale, activates and fills the card, and waits two frames. It then tweens the scale up over `_appearSeconds`, waits `_showSeconds` with a plain `WaitForSeconds`, and tweens back down over `_disappearSeconds` before switching the card off. The hold is the only phase whose length exists purely for the player, and `WaitForSeconds` gives no way to leave it early. `_animationInProgress` is set at the start and cleared at the end, but nothing reads it. So the component already tracks that a show is running and simply does not use that fact.

I want the skip to shorten the hold only, not to abort the whole coroutine. Stopping the coroutine would skip `ResetCardAndSwitchOff`, the final frame wait and the `SetActive(false)`. That would leave the card half-scaled and active. The sequence returned by `BuildShowSpellAppliedAnimation` is composed into a larger chain of battle animations, so it also has to finish through its normal path for whatever comes after it. The cleanest approach is to keep every phase and make the hold end as soon as a skip has been requested. The card then still shrinks with `_hideEase` and cleans up as before.

To do this I replace the `WaitForSeconds` with a loop. Each frame it yields once, adds `Time.deltaTime` to an elapsed counter, and stops when either the counter reaches `_showSeconds` or a private `_skipRequested` flag is set. `Time.deltaTime` is scaled time, the same clock `WaitForSeconds` uses, so a time-scale change affects the hold the same way it does today. Without a skip, the loop ends on the first frame where the elapsed time reaches `_showSeconds`, which is the same frame-granular behaviour as the wait it replaces.

The request itself goes through a public `Skip()` method. It only sets the flag while `_animationInProgress` is true, so a call made between shows cannot carry over and silently cut the next card short. To be safe against any leftover state, I also clear the flag at the start of the coroutine, right after `_animationInProgress` is set, and again at the end where `_animationInProgress` is cleared. I also expose `IsShowing` as a read-only view of `_animationInProgress`. Callers that want to route their own input or UI button into `Skip()` need to know whether a show is running. The field is already kept exactly for that purpose, so this just makes use of it.

For the click or tap case I add a serialized `_skipOnClick` bool. An `Update` method calls `Skip()` when the option is on, a show is in progress, and `Input.GetMouseButtonDown(0)` fires. Unity by default reports a touch as mouse button 0, so this covers tapping on mobile too. Project input settings could change that, so that is probably something to check on device. The coroutine is probably started on this component through `AppendAction(this, ...)`, so this GameObject is active while a show runs and `Update` is called during it.

I default `_skipOnClick` to false. The component is also created from code in a host scene via `Add<AbilityApplicationComponent>`, where no one sets inspector values. A default of true would change the behaviour of every existing setup, and the task asks that nothing change unless someone opts in. Scenes that want tap-to-skip can enable it in the inspector, and code can call `Skip()` regardless of the flag.

Timing matters for the edge cases. A skip requested during the two setup frames or while the card is still growing does not interrupt the grow tween. The flag simply stays set, the hold loop sees it on entry and does not run at all, and the card goes straight into the shrink. That seems right: the card still visibly appears before it leaves, instead of popping out mid-growth. A skip requested during the shrink has no effect, because the hold is already over, and the flag is cleared at the end. A second `Skip()` during the same hold is harmless, since it sets a flag that is already set.

There is one interaction I have to accept. The click that leads to casting the spell happens before this coroutine starts, so it cannot trigger a skip. Only a fresh button press after `_animationInProgress` becomes true counts, because `GetMouseButtonDown` reports presses, not held buttons. A drag that is still held when the card appears will not skip it.

The comment above the tweens currently says the show grows for 0.3 s, holds for 2.7 s and shrinks for 0.3 s. That stays true with defaults and no skip, but it no longer describes the whole behaviour. I extend it to say that a skip cuts the hold short. The `BuildShowSpellAppliedAnimation` signature does not change. The battle driver still gets the same animation object from the same arguments, and `TestPlay` is untouched. Next to `TestPlay` I add a `TestSkip` inspector button that calls `Skip()`, so the feature can be tried in the editor alongside the existing test.

With the default timings, a show without any skip grows for 0.3 s, holds until the accumulated delta reaches 2.7 s, and shrinks for 0.3 s, about 3.3 s plus frame waits, as before. If `Skip()` is called 1.0 s after the grow tween begins, the grow has already finished at 0.3 s. The hold has then run about 0.7 s and ends on the next frame, and the shrink takes 0.3 s. The card is gone after roughly 1.3 s instead of 3.3 s. If `Skip()` is called 0.1 s into the grow, the grow still completes at 0.3 s, the hold is skipped entirely, and the card is gone at about 0.6 s.

A test for this should pin down three things. Without a skip, the hold lasts `_showSeconds`. A skip during the hold ends it within a frame and still leaves the card inactive with its actions reset. A `Skip()` issued while nothing is showing does not shorten the next show. It should also check that `IsShowing` is true from the first frame of the coroutine until after `SetActive(false)`, and false otherwise.

@@ -24,7 +24,12 @@
 
         [SerializeField] protected UnitCardVisual _card;
 
+        // When set, a click or tap while a card is being shown ends the hold phase early.
+        [SerializeField] protected bool _skipOnClick = false;
+
         private bool _animationInProgress;
+
+        private bool _skipRequested;
 
 
         public M3.Animations.IAnimation BuildShowSpellAppliedAnimation(IAppliedSpellFromHandInfo appliedSpell,
@@ -40,11 +45,40 @@
             return parallelAnimation;
         }
 
+        /// <summary>
+        /// True while a spell card is being shown, from the start of the show until the card is
+        /// switched off again.
+        /// </summary>
+        public bool IsShowing => _animationInProgress;
+
+        /// <summary>
+        /// Ends the hold phase of the running show early. The card still shrinks away with the
+        /// usual hide tween and is switched off as before. Does nothing when no card is shown.
+        /// </summary>
+        public void Skip()
+        {
+            if (!_animationInProgress)
+            {
+                return;
+            }
+
+            _skipRequested = true;
+        }
+
+        private void Update()
+        {
+            if (_skipOnClick && _animationInProgress && Input.GetMouseButtonDown(0))
+            {
+                Skip();
+            }
+        }
+
         private System.Collections.IEnumerator Animation([NotNull] IUnitInfo unitInfo,
             UnitParameters unitParameters,
             [CanBeNull] CharacterSelectOpponent characterSelectOpponent)
         {
             _animationInProgress = true;
+            _skipRequested = false;
 
             // The scale is collapsed before the card is activated, so it never appears at full
             // size.
@@ -67,11 +101,17 @@
             yield return null;
 
             // With the defaults, the animation grows for 0.3 s, holds for 2.7 s, and shrinks for
-            // 0.3 s, about 3.3 s plus the frame waits.
+            // 0.3 s, about 3.3 s plus the frame waits. A skip ends the hold early; a skip made
+            // while the card is still growing lets the grow finish and then leaves out the hold.
             yield return DOTween.To(SetCardScale, 0.01f, 1f, _appearSeconds).SetEase(_showEase).
                 WaitForCompletion();
 
-            yield return new WaitForSeconds(_showSeconds);
+            var elapsed = 0f;
+            while (elapsed < _showSeconds && !_skipRequested)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
 
             yield return DOTween.To(SetCardScale, 1f, 0.01f, _disappearSeconds).SetEase(_hideEase).
                 WaitForCompletion();
@@ -85,6 +125,7 @@
             _card.gameObject.SetActive(false);
 
             _animationInProgress = false;
+            _skipRequested = false;
         }
 
         private void SetCardScale(float scale)
@@ -106,5 +147,15 @@
 
             StartCoroutine(animation.PlayAndWaitForCompletion());
         }
+
+        /// <summary>
+        /// Ends the hold of the card currently shown, if any.
+        /// </summary>
+        [InspectorButton]
+        [UsedImplicitly]
+        protected void TestSkip()
+        {
+            Skip();
+        }
     }
 }
